Adding or removing role members does not check that the role or the user exists. AddRoleMember passes a misspelled role name or an unknown user straight to the data layer. DeleteRoleMember only checks the user for the Administrator role. For any other role, removing a user who does not exist silently does nothing.

Both operations should refuse an unknown role or user with a clear error before touching membership data. Without this, the roles page cannot tell a caller that the request was wrong, and the data layer may store memberships that do not resolve to anything.

AddRoleMember first checks that the caller is an Administrator. It then asks IsUserInRole whether the user already holds the role, and if not it calls _RoleFact.AddRoleMember. IsUserInRole works from GetUserRoles(UserName), which returns an empty list for a user the database does not know and never contains a role nobody holds. So a misspelled role name or a nonexistent user always looks like "not yet a member", and the request goes straight to the factory. What the factory does then depends on the schema. It probably raises a raw database error or stores a row that joins to nothing. Neither is a helpful answer to the roles page, which passes whatever role and user names it has selected.

DeleteRoleMember has half of this check. When the role is Administrator, it loads the user with _UserFact.GetUserDetails and throws a SecurityException saying the username was not found in the user database. For every other role that lookup never runs. Removing "ghost" from "Manager" finds no roles for "ghost", IsUserInRole returns false, and the method returns without a word. The same mistake fails loudly in one role and quietly in the rest, which is the real defect here. A wrong role name behaves the same way, because it is never matched against the known roles.

I want both methods to check their inputs the same way, right after the permission check and before any membership logic. The role must be one of the roles GetAllRoles returns, and the user must be one that GetUserDetails can find. I will put the two checks in private helpers so Add and Delete share them and cannot drift apart again.

For the user check, I am moving the existing lookup out of the Administrator branch rather than writing a new one. It keeps the same exception type and the same message text, so an unknown user in the Administrator role gets exactly the SecurityException it gets today. The helper returns the User it found, so DeleteRoleMember can still read BuiltIn for its Administrator rule without a second lookup. The built-in rule stays as it is: same comparison against the Administrator name, same message.

For the role check, I compare with ==, the same exact comparison IsUserInRole uses everywhere in this class. If the check were looser than the membership test, a name could pass validation and then match nothing. An unknown role is a bad argument rather than an access problem, so it gets an ArgumentException naming the parameter. That exception needs using System, which the file does not yet import. I considered a direct lookup through _RoleFact instead of scanning GetAllRoles. However, the only role query the factory offers here besides the per-user one is GetAllRoles, and the role table is small, so a linear scan costs nothing worth worrying about.

Order matters in DeleteRoleMember. The permission demand stays first, so a non-administrator still gets the access failure before learning anything about which roles or users exist. Next comes the role check, then the user lookup, then the built-in rule. The call the security tests make, deleting "admin" from Administrator, still throws a SecurityException. The role exists, the user exists, and the user is built in, so the same built-in message is produced.

Two examples. AddRoleMember("Manger", "boss") today calls IsUserInRole, finds no role named "Manger" among boss's roles, and calls _RoleFact.AddRoleMember("Manger", "boss"). Afterwards, the scan of GetAllRoles finds no "Manger" and the method throws ArgumentException with "Role \"Manger\" was not found in the role database." before the factory is called. DeleteRoleMember("Manager", "ghost") today returns silently because GetUserRoles("ghost") is empty. Afterwards it throws SecurityException with "Username \"ghost\" was not found in the user database.", the same text the Administrator branch already produces.

Callers that pass valid names see no difference. The test that adds boss to RoleName.Manager.ToString() uses an enum name that probably exists as a stored role, for a user it has just created. The roles page takes its role names from GetAllRoles and its user names from GetRoleMembers and GetRoleNonMembers, so in normal use it only sends names that exist. The visible change is for bad input only. Add and Delete now throw on an unknown role in any role, and Delete now throws on an unknown user in roles other than Administrator.

Tests should cover the negative cases. Adding a member to a role name that is not in GetAllRoles should throw ArgumentException and leave the membership unchanged. Adding or deleting a nonexistent user in an ordinary role should throw SecurityException with the username message. Deleting the built-in admin from Administrator should still throw SecurityException, and a normal add followed by a delete should still round-trip.

Finally, I will add short XML doc comments to AddRoleMember and DeleteRoleMember saying which exceptions they now raise and when. Today their only notes are the inline comments about the permission check and the built-in account, so a caller has no way to learn the new failure modes without reading the body.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 using DranoTor.Data;
@@ -106,6 +107,42 @@
             throw new SecurityException(string.Format("User \"{0}\" does not have required role membership to access this function.", UserName));
         }
 
+        #region Validation
+        /// <summary>
+        /// Verify that a role with the given name exists.
+        /// </summary>
+        /// <param name="RoleName">Role name to look up.</param>
+        private void DemandRoleExists(string RoleName)
+        {
+            foreach (Role r in GetAllRoles())
+            {
+                if (r.Name == RoleName)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Role \"{0}\" was not found in the role database.", RoleName), "RoleName");
+        }
+
+        /// <summary>
+        /// Look up a user by name, failing if no such user exists.
+        /// </summary>
+        /// <param name="UserName">Username to look up.</param>
+        /// <returns>The details of the existing user.</returns>
+        private User GetExistingUser(string UserName)
+        {
+            User u = _UserFact.GetUserDetails(UserName);
+
+            if (u == null)
+            {
+                throw new SecurityException(string.Format("Username \"{0}\" was not found in the user database.", UserName));
+            }
+
+            return u;
+        }
+        #endregion
+
         /// <summary>
         /// Get a list of roles that a user is a member of.
         /// </summary>
@@ -147,24 +184,28 @@
         #endregion
 
         #region DeleteRoleMember
+        /// <summary>
+        /// Remove a user from a role.
+        /// </summary>
+        /// <param name="RoleName">Role to remove the user from; must exist.</param>
+        /// <param name="UserName">User to remove; must exist.</param>
+        /// <exception cref="ArgumentException">The role does not exist.</exception>
+        /// <exception cref="SecurityException">The user does not exist, or is the built-in Administrator.</exception>
         public void DeleteRoleMember(string RoleName, string UserName)
         {
             Logger.Information("Removing user \"{0}\" from role \"{1}\"", UserName, RoleName);
 
             // Verify the user has access to perform this operation
             GetAccessControlManager().DemandRoleMembership(DranoTor.Common.Constants.RoleName.Administrator);
+
+            // Both the role and the user must exist before membership can be changed.
+            DemandRoleExists(RoleName);
+            User u = GetExistingUser(UserName);
 
             // Don't allow removal of members if this is the administrator role, and the user is
             //      specified as a BuiltIn user.
             if (RoleName == DranoTor.Common.Constants.RoleName.Administrator.ToString())
             {
-                User u = _UserFact.GetUserDetails(UserName);
-
-                if (u == null)
-                {
-                    throw new SecurityException(string.Format("Username \"{0}\" was not found in the user database.", UserName));
-                }
-
                 if (u.BuiltIn)
                 {
                     throw new SecurityException(string.Format("The built-in DranoTor Administrator account must be a member of the {0} role.", RoleName));
@@ -180,6 +221,13 @@
         #endregion
 
         #region AddRoleMember
+        /// <summary>
+        /// Add a user to a role.
+        /// </summary>
+        /// <param name="RoleName">Role to add the user to; must exist.</param>
+        /// <param name="UserName">User to add; must exist.</param>
+        /// <exception cref="ArgumentException">The role does not exist.</exception>
+        /// <exception cref="SecurityException">The user does not exist.</exception>
         public void AddRoleMember(string RoleName, string UserName)
         {
             Logger.Information("Adding user \"{0}\" to role \"{1}\"", UserName, RoleName);
@@ -187,6 +235,10 @@
             // Verify the user has access to perform this operation
             GetAccessControlManager().DemandRoleMembership(DranoTor.Common.Constants.RoleName.Administrator);
 
+            // Both the role and the user must exist before membership can be changed.
+            DemandRoleExists(RoleName);
+            GetExistingUser(UserName);
+
             if (!this.IsUserInRole(UserName, RoleName))
             {
                 _RoleFact.AddRoleMember(RoleName, UserName);
